The recipe detail page always shows the macro breakdown, the nutrition facts and the ingredients at full length. A cook who only wants the ingredients, which come last, has to scroll past the charts every time.

Let the reader fold each of these three sections away, and bring it back, by tapping its heading. The heading should show whether its section is open. Every section starts open, so the page still shows everything on arrival, and the macro part stays hidden when its setting is off. Headings may become a little taller so they are easy to tap.

The three headings on this page are plain labels today. "Macro Breakdown", "Nutrition Facts" and "Ingredients" are each added to detailsStack with font size 17 and black text, and none of them reacts to a tap. What follows each heading sits beside it in the same stack, so nothing in the layout says which content belongs to which heading, and nothing lets a reader put a section away.

The cost falls on whoever wants the end of the page. The macro grid has a row 100 high and the nutrition grid a row 70 high, and both come before the ingredients. Somebody standing in the kitchen with a shopping list in mind gets the charts first on every visit. Reordering the page would help that reader and hurt the one who came for the numbers, so I prefer to leave the order alone and make each section foldable.

The natural shape is one more static helper beside the ones that build separators and link rows. It takes the heading text and the element that the heading controls, and returns a horizontal row with the label, an arrow at the right edge and a tap recognizer. The handler only flips IsVisible on the controlled element. Three inline copies of that would drift apart sooner or later, and the helper style is already how this code deals with repeated pieces.

The macro part needs some care. Both its label and its grid currently bind IsVisible to Constants.IsMacroVisible. If the tap also wrote to the grid's IsVisible, the setting and the reader would be competing for one property. I therefore put heading and grid into a wrapper stack and bind the wrapper to the setting. The grid's own visibility then belongs to the heading alone, and the wrapper decides whether the part exists for the reader at all.

With the setting true, the present lines show the label and the grid, and a tap on the label does nothing. Under the new lines the same setting shows the wrapper with the heading and the open grid. One tap sets the grid's IsVisible to false and leaves the heading in place, and a second tap sets it back to true. With the setting false, the present lines hide the label and the grid separately, while the new lines hide the wrapper and with it everything inside, so there is no heading left to tap and no way to unfold what the setting has turned off.

For the ingredients there are two things under the heading: the add-all row and ingredienttableview. I place both in a new section stack and let the heading fold that. Toggling the two fields directly would be worse, because the rest of the page class probably sets their visibility for its own reasons, and a blind flip could reveal a row that was hidden on purpose. With a wrapper, whatever state those two have is kept while the section is folded and is the same when it opens again. The fields keep their names and are still assigned here.

Folding the ingredients therefore also hides the add-all row. I think that is right, since the row acts on the list beneath it and would look odd under a closed heading. For nutrition facts the section is just the chart grid. The link to the full nutrition is a separate entry further down and stays reachable while the charts are folded, which gives a reader a compact page that still leads to the details.

The arrow reuses disclosureicon.png, which the link rows already use, so no new image is needed. It is rotated by 90 degrees while the section is open and falls back to 0 when it is closed. I drive that from a DataTrigger on the section's IsVisible and not from the tap handler, so the arrow follows the real state even if some other code hides the section later. The trigger compares with the boolean false, and its setter uses 0d because Rotation is a double. When the section shows again the setter is undone and the arrow returns to 90.

The starting state matters for everyone who opens this page. The list, planner, saved and search pages all construct it with a recipe and expect to see the whole recipe, and a test waits until it can find "8 corn tortillas" on it. Because IsVisible is true by default and nothing folds a section during construction, the first view has the same content as now. I do not store the folded state between visits; that would need a saved setting and a decision on whether it applies per recipe, which goes beyond this need.

Two small visual differences remain. Each heading row asks for a height of 35, so the headings take somewhat more room than a bare label of size 17, in exchange for a target a thumb can hit. There is also an arrow at the right edge. The text, its size and its colour stay as they are. The extra nesting should not shift the spacing, since the new stacks use the same default spacing as detailsStack, which sets none of its own as far as I recall, and that is worth a quick look on a device.

The chart is worth the same look. The pie series sits in a grid that now goes from visible to hidden and back, and it may replay its animation when it reappears. That would be harmless, but I would rather know it than be surprised by it. The description at the top also lists what the helpers build, so it has to mention the headings and the folding.

A test should open the page and check that an ingredient is found, tap the "Ingredients" heading and check that neither the ingredient nor "ADD ALL TO GROCERY LIST" shows any longer, then tap again and find both. A second case should fold "Nutrition Facts" and confirm that the ingredients remain. A third, with the macro setting off, should confirm that the macro heading does not appear.

@@ -3,7 +3,9 @@
  * InitializeComponent, which creates every control and stores it in the page's fields. It also
  * wires taps to the handlers for preview, share, save, full nutrition, directions and adding all
  * ingredients. Small static helpers build the repeated pieces: grey info labels, tinted icons tied
- * to those labels, separators and link rows. A banner ad strip below the content shows only while
+ * to those labels, separators, link rows and section headings. Tapping a section heading folds or
+ * unfolds the part of the page under it, and every section starts open.
+ * A banner ad strip below the content shows only while
  * App.AdManager.ShowAd is true, and a successful purchase turns that off.
  */
 using MarcTron.Plugin;
@@ -189,12 +191,12 @@
             detailsStack.Children.Add(headerGrid);
 
             // Macro breakdown
-            var macroLabel = new Label { Text = "Macro Breakdown", FontSize = 17, TextColor = Color.Black };
-            macroLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: Constants.IsMacroVisible));
-            detailsStack.Children.Add(macroLabel);
+            // The setting hides this wrapper, so the grid's own visibility is left to the heading.
+            var macroSection = new StackLayout();
+            macroSection.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: Constants.IsMacroVisible));
 
             var macroGrid = new Grid();
-            macroGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", source: Constants.IsMacroVisible));
+            macroSection.Children.Add(CreateSectionHeading("Macro Breakdown", macroGrid));
             macroGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
             macroGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -228,12 +230,12 @@
             };
             macroChartView.Series.Add(macrochart);
             macroGrid.Children.Add(macroChartView);
-            detailsStack.Children.Add(macroGrid);
+            macroSection.Children.Add(macroGrid);
+            detailsStack.Children.Add(macroSection);
 
             // Nutrition facts
-            detailsStack.Children.Add(new Label { Text = "Nutrition Facts", FontSize = 17, TextColor = Color.Black });
-
             var nutritionGrid = new Grid();
+            detailsStack.Children.Add(CreateSectionHeading("Nutrition Facts", nutritionGrid));
             nutritionGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
             for (int column = 0; column < 4; column++)
             {
@@ -276,7 +278,8 @@
             detailsStack.Children.Add(CreateSeparator());
 
             // Ingredients
-            detailsStack.Children.Add(new Label { Text = "Ingredients", FontSize = 17, TextColor = Color.Black });
+            var ingredientSection = new StackLayout();
+            detailsStack.Children.Add(CreateSectionHeading("Ingredients", ingredientSection));
 
             addallstack = new StackLayout
             {
@@ -301,10 +304,11 @@
                 TextColor = Color.Gray
             };
             addallstack.Children.Add(addalllabel);
-            detailsStack.Children.Add(addallstack);
+            ingredientSection.Children.Add(addallstack);
 
             ingredienttableview = new StackLayout();
-            detailsStack.Children.Add(ingredienttableview);
+            ingredientSection.Children.Add(ingredienttableview);
+            detailsStack.Children.Add(ingredientSection);
 
             scrollStack.Children.Add(detailsStack);
             scrollview.Content = scrollStack;
@@ -388,6 +392,53 @@
         }
 
         /// <summary>
+        /// Builds the heading of a section that the reader can fold away. A tap on the row hides
+        /// the section and the next tap shows it again. The caller places the section itself below
+        /// the heading.
+        /// </summary>
+        private static StackLayout CreateSectionHeading(string text, VisualElement section)
+        {
+            // Same height as the add-all row, so the heading is easy to tap.
+            var heading = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 35
+            };
+            heading.Children.Add(new Label
+            {
+                Text = text,
+                FontSize = 17,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+
+            // The arrow is turned a quarter while the section is open and goes back to its
+            // normal direction whenever the section is hidden.
+            var arrow = new Image
+            {
+                Source = "disclosureicon.png",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HeightRequest = 15,
+                WidthRequest = 15,
+                Rotation = 90
+            };
+            arrow.Triggers.Add(new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("IsVisible", source: section),
+                Value = false,
+                Setters = { new Setter { Property = VisualElement.RotationProperty, Value = 0d } }
+            });
+            heading.Children.Add(arrow);
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) => section.IsVisible = !section.IsVisible;
+            heading.GestureRecognizers.Add(foldTap);
+            return heading;
+        }
+
+        /// <summary>
         /// Builds a text row with a disclosure arrow and no tap handler of its own. The caller
         /// attaches the gesture to the row's container.
         /// </summary>
